The global manager is meant to be the single store of game-wide state across scene loads, but its lifecycle has gaps. A manager placed in a scene is returned by Instance without ever being initialised, so the player, game-state and bag data are never created for it. A second manager, such as a copy in a scene that loads again, also marks itself persistent, so two live managers can exist. Tearing that copy down even clears the live manager's cached reference. There should be exactly one live manager, always initialised before Instance hands it out.

Today the Instance getter has three branches. If the static instance field is set, it is returned as it is. Otherwise FindObjectOfType is tried. Only when that also comes back empty is a new GameObject named "GlobalManager" built, and only that brand-new component gets Init. Init is what creates a fresh LevelData and calls CreateInstance on PlayerCharacter, GameStateManager and BagManager. So whether a manager is initialised depends on how it came into being, not on whether it has actually been through Init.

That matters as soon as a GlobalManager component sits in a scene. Take a login scene with one placed on an object, where the first call is GlobalManager.Instance (the login code reads it exactly like that). The field is null and FindObjectOfType returns the placed component, so the getter returns it without calling Init. The three data singletons never get CreateInstance from here. The manager keeps whatever LevelData Unity deserialised for it, which is probably a default with lastLevelID at -1, not one Init built. Under the new getter the same call finds the manager and sees that it has not been initialised. It runs Init once, and every later call skips it.

The second weakness is in Awake. Every GlobalManager that wakes sets the frame rate, calls DontDestroyOnLoad and touches AdvertisementManager.Instance, with no regard to whether one is already alive. If the scene with the placed copy is loaded a second time, a fresh copy wakes next to the one that already survived. Both are now marked persistent, and from then on FindObjectOfType may return either one. OnDisable makes it worse, because it sets instance to null unconditionally. Whichever of the two is torn down clears the reference to the other, and the next Instance call searches again and may land on a different object.

I want one rule that covers all of these paths: the first manager to wake claims the static reference, and any later one removes itself. I plan a small private helper that does exactly that. If instance is set and is not this, it destroys this GameObject and reports failure. Otherwise it stores this and reports success. Awake calls it first and returns straight away on failure, so a duplicate never changes the frame rate, never calls DontDestroyOnLoad and never registers ads. OnEnable calls it as well. That way a manager that was disabled, which drops the reference in OnDisable, takes the reference back when it is enabled again, unless another manager claimed it in the meantime. In that case the re-enabled one is the duplicate and goes away.

OnDisable then has to clear the reference only when instance == this. Without that check the new duplicate handling would undo itself. A duplicate destroyed in Awake still runs OnDisable when Unity tears it down, probably at the end of that frame, and it would null out the live manager's reference. With the check, the surviving manager keeps its place and a dying copy has no effect on it.

Once Awake claims the reference, the getter's first branch would return a scene-placed manager that has never been initialised. Moving the Init call into the creation branch would not be enough. So the getter now does the lookup only when instance is null: first FindObjectOfType, then creation if that fails. After that, whatever it ended up with is initialised if it has not been yet. This needs a per-manager flag that Init sets at its end. I keep the flag private and mark it NonSerialized so no scene or prefab can carry a stale true into play. I expose it through a read-only IsInitialized property. Next to Instance I add a static HasInstance that only reports whether a live manager is cached, for code that wants to check without triggering a search or a new GameObject.

I considered calling Init straight from Awake for the manager that wins the claim, which would make the getter simpler. I am not taking that route. It would move initialisation of scene-placed managers to scene-load time instead of first use, and it would run Init inside AddComponent for the created one, which changes the order relative to DontDestroyOnLoad and the ads registration. The existing comment in Awake explicitly relies on DontDestroyOnLoad happening before Instance calls Init. Keeping Init lazy in the getter keeps that order for the created manager and only extends the same treatment to the found one.

Init itself stays public and keeps doing what it does. Calling it by hand still rebuilds LevelData and calls CreateInstance again, as before. It only sets the flag at the end. ResetManager is unchanged: it clears the three instances and runs Init, which leaves the flag true. Its comment about clearing what Init creates is still accurate.

Some edge cases need checking. For the created manager, AddComponent runs Awake, which now claims instance before the getter's own assignment, so that assignment only confirms it; I note that in a comment there. If AdvertisementManager.Instance happened to call back into GlobalManager.Instance during Awake, the getter would now find the manager already cached and initialise it from inside Awake, a little earlier than today. That is probably not the case, but it still has to be checked. For the duplicate path, Unity probably still calls OnEnable after an Awake that requested Destroy, because the destruction is deferred. OnEnable then calls the helper again, which asks for Destroy a second time. That is harmless, and instance is left pointing at the survivor.

Destroying the duplicate's whole GameObject, rather than just the component, matches the intent: the created manager lives on an object of its own, and a placed copy is meant to be the same kind of holder. If a scene ever puts other scripts on the same object as a duplicate manager, those go with it. That is worth keeping in mind but fits how the manager is used.

The application-quit path behaves as before. The live manager is disabled, instance == this holds, and the reference is dropped exactly as it is today.

The header comment describes the old rules, namely that only a newly created manager gets Init and that OnDisable always drops the reference. I rewrite it to describe the single-claim rule, the initialise-on-first-use behaviour for any manager Instance returns, and the narrower OnDisable and the OnEnable reclaim.

Callers keep getting a GlobalManager from Instance, and the getter still never returns null. The public fields, LevelData, nextSceneName, the state memento and the channel constant are all untouched. The test harness that walks the assembly's types for static state will now also see the new static property, which holds no state of its own beyond reading instance.

A test should pin down four things. Repeated Instance calls run Init exactly once, whether the manager was found or created. A second GlobalManager added while one is live is destroyed, Instance still returns the first one afterwards, and HasInstance stays true. A manager placed in a scene reports IsInitialized false until the first Instance call and true after it. Disabling and re-enabling the live manager leaves Instance returning that same object without a second Init.

@@ -1,10 +1,14 @@
 /*
  * Holds game-wide state that survives scene loads: the daily-reward and banner flags, level
- * results, the endless level id, the next scene name and a saved screen state. Instance returns
- * the cached manager, else one found in the scene, else a new GameObject with the component. Only
- * a newly created manager gets Init, which builds a fresh LevelData and the player, game-state and
- * bag instances. ResetManager clears those three and runs Init again. OnDisable drops the cached
- * reference, so the next Instance call searches again.
+ * results, the endless level id, the next scene name and a saved screen state. Only one manager is
+ * live at a time: the first one to wake claims the cached reference, and any later one (for
+ * example a copy placed in a scene that is loaded again) destroys its GameObject instead of
+ * persisting. Instance returns the cached manager, else one found in the scene, else a new
+ * GameObject with the component, and runs Init on whichever it returns if that manager has not
+ * been initialised yet. Init builds a fresh LevelData and the player, game-state and bag
+ * instances. ResetManager clears those three and runs Init again. OnDisable drops the cached
+ * reference only on the live manager, so the next Instance call searches again; enabling that
+ * manager again takes the reference back if no other manager has claimed it.
  */
 using Dravetix.Data;
 using Dravetix.Service;
@@ -33,31 +37,63 @@
 
 		public string endlessLevelID;
 
+		// Set by Init; a manager placed in a scene starts without it.
+		[NonSerialized]
+		private bool isInitialized;
+
+		public bool IsInitialized
+		{
+			get { return isInitialized; }
+		}
+
 		#endregion
 
 		#region Singleton
 
 		private static GlobalManager instance;
+		// True while a live manager is cached; unlike Instance it never searches for or creates one.
+		public static bool HasInstance
+		{
+			get { return instance != null; }
+		}
+
 		public static GlobalManager Instance
 		{
 			get
 			{
-				if (instance != null)
+				if (instance == null)
 				{
-					return instance;
+					instance = FindObjectOfType<GlobalManager>();
+					if (instance == null)
+					{
+						// Awake claims the reference while AddComponent runs, so this assignment only confirms it.
+						instance = new GameObject("GlobalManager").AddComponent<GlobalManager>();
+					}
 				}
 
-				instance = FindObjectOfType<GlobalManager>();
-                if (instance == null)
-                {
-                    instance = new GameObject("GlobalManager").AddComponent<GlobalManager>();
-                    instance.Init();
-                }
+				// A manager found in the scene, or one cached by its own Awake, has not been through Init yet.
+				if (!instance.isInitialized)
+				{
+					instance.Init();
+				}
 
 				return instance;
 			}
 		}
 
+
+		// Makes this the live manager, unless another one already is; then this one is destroyed.
+		private bool ClaimInstance()
+		{
+			if (instance != null && instance != this)
+			{
+				Destroy(gameObject);
+				return false;
+			}
+
+			instance = this;
+			return true;
+		}
 
 		#endregion
 
@@ -65,6 +101,13 @@
 
 		void Awake()
 		{
+			// A manager already survives from an earlier scene: this one is a duplicate and goes away
+			// before it touches the frame rate, scene persistence or the ads registration.
+			if (!ClaimInstance())
+			{
+				return;
+			}
+
 			// 帧数设置60
 			Application.targetFrameRate = 60;
 
@@ -79,9 +122,20 @@
 
 		#region OnDisable
 
+		void OnEnable()
+		{
+			// A manager that was disabled and enabled again takes the reference back, unless a
+			// replacement was created in the meantime; a duplicate only repeats its own Destroy here.
+			ClaimInstance();
+		}
+
 		void OnDisable()
 		{
-			instance = null;
+			// Only the live manager drops the reference; a duplicate being destroyed must not clear it.
+			if (instance == this)
+			{
+				instance = null;
+			}
 		}
 
 		#endregion
@@ -97,6 +151,8 @@
 			GameStateManager.Instance.CreateInstance();
 
             BagManager.Instance.CreateInstance();
+
+			isInitialized = true;
 		}
 		#endregion
 
